The level parser repeats itself in ways that make it tedious to extend. Every kind of named object in the level is registered with its own copy of the same loop. The numbered lookup builds and searches the name twice. The checkpoint orientation keeps re-reading the same gate's transform within one step. Adding a new kind of level object means copying yet another block. I'd like this tidied so that registering a kind of object is one short statement. The found objects, their order, the components attached and the checkpoint facing must all stay exactly as they are.

Today setupLevel has five foreach loops that all do the same thing. Each walks a sequence of GameObjects and hands every element to one GameController method: AddSpawnPoint, AddIntroPoint, AddLapPoint, AddDynamicObject and AddReplayPoint. Four of them get their sequence from FindNumbered. The replay one gets it from GameObject.FindGameObjectsWithTag. Only the dynamic-object loop does any extra work, attaching a TransformResetter before registering. The rest is the same brace-and-foreach scaffolding, repeated. That repetition is the real awkwardness: it hides what actually differs between the kinds of objects, which is only the name format and the registration call.

I want one private static helper that takes an IEnumerable<GameObject> and an action and applies the action to each element. A List<GameObject> from FindNumbered and the GameObject[] from FindGameObjectsWithTag both satisfy IEnumerable<GameObject>, so the tagged replay cameras fit the same helper as the numbered objects. Each registration then becomes one line. The dynamic objects pass a block lambda that first adds the TransformResetter and then calls AddDynamicObject.

I considered having the helper take the name format directly and call FindNumbered itself, but then the replay points, which are found by tag, would still need their own loop. Taking an enumerable covers every case. I write the actions as lambdas like go => gc.AddSpawnPoint(go) rather than passing method groups such as gc.AddSpawnPoint. I don't know the return types of the GameController Add methods, and a method group only converts to System.Action<GameObject> if the method returns void. An expression lambda discards any return value, so it compiles either way. I spell System.Action out in full because the file only imports System.Collections.Generic and UnityEngine, so no new using is needed.

The calls stay in the same order as before: spawn, intro, lap, dynamic, then replay. Each sequence is enumerated in the same order, so GameController receives the same objects in the same sequence. GameController adds the parser and calls setupLevel and then setupCheckpoints, and that pair of public methods keeps its names and signatures.

FindNumbered has a smaller version of the same problem. Its for loop writes GameObject.Find(string.Format(format, ...)) twice, once with the literal 1 in the initializer and once with found.Count + 1 in the step. These are the same expression, because found.Count is 0 before the first iteration. A while loop that assigns the result of a single Find call and tests it against null does the same work with one copy of the lookup. For a level with dynamic_01, dynamic_02 and dynamic_04, both versions find dynamic_01 and dynamic_02, then search for dynamic_03, get null and stop, returning two objects. With no dynamic_01 at all, both return an empty list after one search.

In setupCheckpoints the loop body reads gates[i].transform.position three times and gates[i].transform once more. I want to keep the gate's transform and its position in locals. The position can be cached before LookAt because LookAt only changes rotation, so the value assigned to previous is the same as before. Take StartPosition1 at (0,0,0) and a single gate, checkpoint_01, at (10,1,0). Both versions compute next as 2 × (10,1,0) − (0,0,0) = (20,2,0), and the gate looks at (20,1,0), flattened to its own height. With a second gate at (10,1,20), the first gate looks at (10,1,20). The second then extrapolates from the first: 2 × (10,1,20) − (10,1,0) = (10,1,40), and it looks at (10,1,40). The CheckPoint component is still added to gates[i] and registered in the same order.

There are a few edge cases. A level with no checkpoints never enters the loop, as today. A level without replay cameras gives an empty array, so the helper does nothing, as the empty foreach did. The header comment still describes the behaviour correctly, so it stays. A test should pin down that spawn, intro, lap and dynamic points register with gaps ending the sequence. It should check that every dynamic object carries a TransformResetter and that tagged replay cameras are all registered. It should also assert the orientation of a two-gate track against the values above.

@@ -24,27 +24,15 @@
 		gc.StartPosition1 = GameObject.Find(string.Format(START_POSITION_NAME, 1));
 		gc.StartPosition2 = GameObject.Find(string.Format(START_POSITION_NAME, 2));
 
-		foreach (GameObject go in FindNumbered(SPAWNPOINT_NAME))
-		{
-			gc.AddSpawnPoint(go);
-		}
-		foreach (GameObject go in FindNumbered(INTROPOINT_NAME))
-		{
-			gc.AddIntroPoint(go);
-		}
-		foreach (GameObject go in FindNumbered(LAPPOINT_NAME))
-		{
-			gc.AddLapPoint(go);
-		}
-		foreach (GameObject go in FindNumbered(DYNAMIC_OBJECT_NAME))
+		RegisterAll(FindNumbered(SPAWNPOINT_NAME), go => gc.AddSpawnPoint(go));
+		RegisterAll(FindNumbered(INTROPOINT_NAME), go => gc.AddIntroPoint(go));
+		RegisterAll(FindNumbered(LAPPOINT_NAME), go => gc.AddLapPoint(go));
+		RegisterAll(FindNumbered(DYNAMIC_OBJECT_NAME), go =>
 		{
 			go.AddComponent<TransformResetter>();
 			gc.AddDynamicObject(go);
-		}
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag(REPLAY_CAMERA_TAG))
-		{
-			gc.AddReplayPoint(go);
-		}
+		});
+		RegisterAll(GameObject.FindGameObjectsWithTag(REPLAY_CAMERA_TAG), go => gc.AddReplayPoint(go));
 	}
 
 	public void setupCheckpoints()
@@ -54,9 +42,11 @@
 		Vector3 previous = gc.StartPosition1.transform.position;
 		for (int i = 0; i < gates.Count; i++)
 		{
-			Vector3 next = i + 1 < gates.Count ? gates[i + 1].transform.position : 2f * gates[i].transform.position - previous;
-			gates[i].transform.LookAt(new Vector3(next.x, gates[i].transform.position.y, next.z));
-			previous = gates[i].transform.position;
+			Transform gate = gates[i].transform;
+			Vector3 here = gate.position;
+			Vector3 next = i + 1 < gates.Count ? gates[i + 1].transform.position : 2f * here - previous;
+			gate.LookAt(new Vector3(next.x, here.y, next.z));
+			previous = here;
 			gc.AddCheckPoint(gates[i].AddComponent<CheckPoint>());
 		}
 	}
@@ -64,10 +54,19 @@
 	private static List<GameObject> FindNumbered(string format)
 	{
 		List<GameObject> found = new List<GameObject>();
-		for (GameObject go = GameObject.Find(string.Format(format, 1)); go != null; go = GameObject.Find(string.Format(format, found.Count + 1)))
+		GameObject go;
+		while ((go = GameObject.Find(string.Format(format, found.Count + 1))) != null)
 		{
 			found.Add(go);
 		}
 		return found;
 	}
+
+	private static void RegisterAll(IEnumerable<GameObject> objects, System.Action<GameObject> register)
+	{
+		foreach (GameObject go in objects)
+		{
+			register(go);
+		}
+	}
 }
